Stopping a process tree is unreliable and can reach too far. If one descendant has already exited, or refuses to be killed, the resulting exception leaves the remaining descendants and the root running. Anything the tree starts while it is being stopped is missed. An unrelated, older process can also be treated as a descendant when Windows has reused its old parent's ID.

Stopping a tree should end everything that belongs to it, including late starters, and nothing older than its supposed parent. Listing descendants should leave such processes out too. A genuine refusal should still reach the caller, but only after the rest has been stopped.

TerminateProcessTree walks the descendants and calls Kill on each with no protection around the call, then ends the root with TerminateProcess. Its own comment admits that an exception from Kill ends the loop before the root is terminated. So the method meant for unresponsive processes gives up at the first awkward one, and the thing the caller most wants gone, the root, is the last in line and the first to be spared.

The trigger is an ordinary one. Processes in a tree often depend on each other, so killing one can make another exit by itself. Take root 100 with children 200 and 300, where 200 exits after the snapshot but before its turn. Today Kill on 200 throws InvalidOperationException, and both 300 and 100 keep running. With the new lines that exception is swallowed as "already exited", 300 is killed, and 100 is terminated with the caller's exit code.

A real refusal is a different matter and must not vanish. Kill reports it as Win32Exception, but it uses the same type when the process is merely in the middle of shutting down. The two need telling apart, so after a Win32Exception I wait up to 1000 milliseconds for the process to exit. If it does, there is nothing to report; if it does not, the exception is kept.

Kept failures go into a list, and the first one is thrown once every pass is over. That preserves the exception type and message a caller gets today for a refusal, and only moves the moment. I prefer this to wrapping them in a new exception type, since an existing catch for Win32Exception goes on working. The cost is that later refusals are not reported individually, which is no worse than now, when the first one ends the loop.

The second gap is timing. The set of descendants comes from a single look at the process table before the first kill, and the root stays alive until the end, so it has every chance to start something new in between. If 300 starts 500 just after the snapshot, today 300 dies and 500 survives with no living parent. Nothing looks at the table again.

The answer is to look again after the root has been terminated. Walking only from the root is not enough, because 300 may have left the table by then, and 500 would hang under an ID that nobody reaches. So I remember every process already dealt with, root included, and walk the fresh map from each of them. The walk from 300 finds 500, and it is killed in the first extra pass.

A process that has just been killed can still appear in the table for a moment, so the second look has to ignore IDs it already knows. Otherwise it would keep finding the same dying processes. This relies on a known ID not passing to a stranger meanwhile. That should hold while the Process objects keep their handles open, and they stay referenced in the list throughout. Duplicates do not arise either, because the walk removes each parent's entry from the shared map as it visits it.

The repetition needs a limit. Normally each pass finds less, as everything able to start new processes is being killed, and the loop leaves as soon as a pass comes back empty. A process that refuses to die could go on starting others, though, so I stop after five passes. I accept that this is a best effort: termination is asynchronous, and a process created at just the wrong instant could in theory still escape.

The third problem is about killing too much. The walk accepts every process filed under a parent ID, but that ID is only a number recorded when the child was created. Once the parent exits, Windows may give the number to someone else. An orphan of the earlier owner then looks like a child of the new one, and so does everything below that orphan.

Start times settle this, since a child cannot be older than its parent. Suppose root 100 started at 10:00 and process 250 started at 09:00 under a previous holder of ID 100. Today 250 is yielded and TerminateProcessTree kills it. With the check, 09:00 is earlier than 10:00, so 250 is skipped together with its subtree. A child started at 10:01 is yielded as before, and equal times also count as a genuine child.

I put the check in the recursive walk rather than in the kill loop. There it applies at every level, and it also benefits the code that only lists descendants: LocalServer and the client library both add the result of GetDescendentProcesses for their server process to a list, and a stranger has no place there. For them the signature, the deferred enumeration and the depth-first order stay as they are; only processes older than their supposed parent, and whatever hangs below those, disappear.

Two details of the comparison matter. StartTime is local, and local time steps back when daylight saving ends, so I compare in universal time. When a start time cannot be read, I keep the process as today, because leaving out a true child on a guess would reopen the first problem. One limit remains: if the system clock is set back between the start of parent and child, a real child looks older and is left out. I consider that rare enough to accept.

To repeat the look without duplicating it, the part that reads the process table and files each process under its parent moves into its own method that fills a given map. GetDescendentProcesses still takes its snapshot only when enumeration begins, as it remains an iterator. The price for TerminateProcessTree is at least one more scan of the table, which seems fair for a last-resort operation. Its summary also has to change, since the risk it describes is now dealt with.

Tests should pin down behaviour with real short-lived processes. A tree whose child has already exited must still lose its other children and its root, and the root must carry the requested exit code. A child started during the stop should be gone afterwards. The start-time rule is easiest to check through the overload that takes a map: file an older process under a newer one's ID and expect nothing back, then swap the two and expect the newer one to be yielded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,25 +60,44 @@
         /// ripped-out from running, with all their IO possibly still
         /// flushing to the filesystem.
         /// 
-        ///    There is a risk that since we are killing parents first, the process we
-        /// are looking for i.e. the child of the parent we just killed will no
-        /// longer be in the process table and we won't be able to find it.
+        ///    Processes that the tree starts while it is being stopped are looked for
+        /// afterwards and killed as well. A process that refuses to be killed does not
+        /// spare the others; the first such Win32Exception is thrown at the end.
         /// </summary>
         /// <param name="rootProcess"></param>
         /// <param name="exitCode"></param>
         public static void TerminateProcessTree(Process rootProcess, int exitCode)
         {
-            // The whole tree map is built before the first kill. An exception from Kill is not
-            // caught and ends the loop before the root is terminated. The root is ended with
+            // The whole tree is collected before the first kill. The root is ended with
             // TerminateProcess so the caller's exit code is used.
-            var descendentProcesses = GetDescendentProcesses(rootProcess);
-
-            foreach (var childProcess in descendentProcesses)
-            {
-                childProcess.Kill();
-            }
-            // Finally, we are ready to kill the root process as well.
+            var failures = new List<Win32Exception>();
+            var knownProcesses = GetDescendentProcesses(rootProcess).ToList();
+
+            foreach (var childProcess in knownProcesses)
+            {
+                KillProcess(childProcess, failures);
+            }
+            // Now we are ready to kill the root process as well.
             TerminateProcess((uint)(IntPtr)rootProcess.Handle, exitCode);
+            knownProcesses.Add(rootProcess);
+
+            // Look again for processes started in the meantime. The passes are limited because a
+            // process that cannot be killed may go on starting others.
+            for (int pass = 0; pass < 5; pass++)
+            {
+                var stragglers = GetStragglers(knownProcesses);
+                if (stragglers.Count == 0)
+                {
+                    break;
+                }
+                stragglers.ForEach(p => KillProcess(p, failures));
+                knownProcesses.AddRange(stragglers);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
         }
 
         /// <summary>
@@ -101,6 +121,12 @@
                 children.Remove(parentProcessId);
                 foreach (var childOfProcess in childrenOfProcess)
                 {
+                    // Windows reuses the IDs of exited processes. A child older than the process that
+                    // now holds its parent ID belongs to an earlier owner of that ID.
+                    if (StartedBefore(childOfProcess, process))
+                    {
+                        continue;
+                    }
                     // Each child is yielded before its own descendants. For example, map
                     // {100:[200,300], 200:[400]} with root 100 yields 200, 400, 300.
                     yield return childOfProcess;
@@ -121,6 +147,18 @@
             Dictionary<uint, List<Process>> children = new Dictionary<uint, List<Process>>();
             // Start with the process we have been passed.               
             
+            AddRunningProcesses(children);
+            foreach (Process descendent in GetDescendentProcesses(serverProcess, children))
+            {
+                yield return descendent;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the running processes and files each under its parent process ID.
+        /// </summary>
+        private static void AddRunningProcesses(Dictionary<uint, List<Process>> children)
+        {
             // Compose the tree by finding, building and attaching all the sub-nodes with the Parent Process IDs we know.
             var processes = Process.GetProcesses();
             foreach (var process in processes)
@@ -139,12 +177,55 @@
                 }
             }
 
-            // Lastly, crawl the tree.
-            foreach (Process descendent in ProcessUtils.GetDescendentProcesses(serverProcess, children))
-            {
-                yield return descendent;
-            }
-
+        }
+
+        /// <summary>
+        /// Finds descendents of the given processes that are not among them already. The walk starts
+        /// from every one of them, as a killed process may be missing from the new snapshot.
+        /// </summary>
+        private static List<Process> GetStragglers(List<Process> knownProcesses)
+        {
+            var children = new Dictionary<uint, List<Process>>();
+            AddRunningProcesses(children);
+
+            // Processes that were just killed can still show up in the snapshot.
+            var knownIds = new HashSet<int>(knownProcesses.Select(p => p.Id));
+            return knownProcesses.SelectMany(p => GetDescendentProcesses(p, children))
+                .Where(p => !knownIds.Contains(p.Id)).ToList();
+        }
+
+        private static void KillProcess(Process process, List<Win32Exception> failures)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception ex)
+            {
+                // Also thrown while a process is shutting down, so give it a moment to finish.
+                if (!process.WaitForExit(1000))
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static bool StartedBefore(Process process, Process other)
+        {
+            try
+            {
+                // Local start times step back when daylight saving ends, so compare in UTC.
+                return process.StartTime.ToUniversalTime() < other.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // Without both start times the recorded parent ID is all there is to go by.
+                return false;
+            }
         }
 
     }
